Each supplier endpoint stores the service's answer in a local variable only to return it on the next line. That ceremony hides that the actions are plain forwards. Simplify all three so this is obvious at a glance, with routes, permissions and responses unchanged.

GetSuppliers, AddUpdateSupplier and DeleteSupplier all have the same shape: await the method of the same name on supplierService, put the value in a local called result, and return result. Nothing reads or alters the local in between. The repetition makes a reader check three bodies for a step that isn't there, and the contract type is spelled out a second time inside each body although the signature already states it.

I want each action to be a single awaited expression, written as an expression body. That says directly that the action is a forward, and the return type appears once in the signature. I considered one shared helper that takes the service call as a delegate, but it would add indirection around a call that is already one line. I also considered dropping async and await and handing back the service's task. The service methods probably return Task, but I would have to check that, and an exception thrown before the service produces its task would then leave the action synchronously instead of through the returned task. Keeping async and await avoids both questions.

Behaviour stays the same for any input. Take a delete with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301: today the action awaits supplierService.DeleteSupplier with that Guid, holds the OperationResultContract in result and returns it; afterwards it awaits the same call with the same Guid and returns the same object. If AddUpdateSupplier gets a contract and the service throws, the exception surfaces at the await in both forms. A null result would also pass straight through in both.

The action names, parameters, binding attributes and declared return types all stay, as do the HasAnyRight and ProducesResponseType attributes above them, so nothing else has to follow. A test worth having would give the controller a fake supplier service and pin down, per action, that the argument arrives untouched, that the service is called once, and that the very instance it returns comes back.

@@ -42,29 +42,20 @@
     [SwaggerOperation(Summary = "Get suppliers", Description = "Returns a filtered, paged list of suppliers.")]
     [ProducesResponseType(typeof(PagedContract), 200)]
     [HasAnyRight(Common.Enums.EntityEnums.PermissionRightsEnum.Logistics_Read)]
-    public async Task<PagedContract> GetSuppliers([FromBody] SortContract sortContract)
-    {
-        PagedContract result = await supplierService.GetSuppliers(sortContract);
-        return result;
-    }
+    public async Task<PagedContract> GetSuppliers([FromBody] SortContract sortContract) =>
+        await supplierService.GetSuppliers(sortContract);
 
     [HttpPost("add-update")]
     [SwaggerOperation(Summary = "Add or update a supplier", Description = "Adds a new or updates an existing supplier. Provide an Id to update, otherwise a new supplier will be created.")]
     [ProducesResponseType(typeof(AddOperationResultContract), 200)]
     [HasAnyRight(Common.Enums.EntityEnums.PermissionRightsEnum.Logistics_Write)]
-    public async Task<AddOperationResultContract> AddUpdateSupplier([FromBody] Subject contract)
-    {
-        AddOperationResultContract result = await supplierService.AddUpdateSupplier(contract);
-        return result;
-    }
+    public async Task<AddOperationResultContract> AddUpdateSupplier([FromBody] Subject contract) =>
+        await supplierService.AddUpdateSupplier(contract);
 
     [HttpDelete("delete/{id}")]
     [SwaggerOperation(Summary = "Delete a supplier", Description = "Soft-deletes a supplier by its ID.")]
     [ProducesResponseType(typeof(OperationResultContract), 200)]
     [HasAnyRight(Common.Enums.EntityEnums.PermissionRightsEnum.Logistics_Write)]
-    public async Task<OperationResultContract> DeleteSupplier([FromRoute] Guid id)
-    {
-        OperationResultContract result = await supplierService.DeleteSupplier(id);
-        return result;
-    }
+    public async Task<OperationResultContract> DeleteSupplier([FromRoute] Guid id) =>
+        await supplierService.DeleteSupplier(id);
 }
